When a block is removed over a hidden floor that needs several removals, the only response is the sprite for the remaining count. A floor that starts with more removals than it has sprites keeps the same picture for the first ones, so the player cannot tell they counted. Give the floor a brief visible reaction to each removal that does not yet clear it, on by default, with strength and length adjustable per floor in the inspector and a way to turn it off. Placing a floor and the final reveal should look as they do now.

The floor's whole response today to a removal that does not clear it is the sprite that SetHp picks. The index is hp - 1 clamped into allSprites, and the comment there gives the awkward case itself: hp 5 with three sprites uses the last one. That is sensible as protection against running off the array, but it means the sprite stops carrying information once the count is higher than the art provides for.

Take that floor with hp 5 and three sprites. At hp 5 the index is 4, which clamps to 2. The first removal brings hp to 4, index 3, again clamped to 2. The second brings it to 3, index 2, which is the last sprite without any clamping. The picture first changes at hp 2. So two removals have counted and nothing on the floor has moved, and a player can reasonably conclude that clearing blocks there does nothing.

One answer is to demand more art, one sprite per possible count, but that moves the burden to every floor and breaks again with the next higher number. A sound for each hit is another, but the events used for the reveal belong to the reveal, and I have no name of an existing event for a plain hit. A short swell of the sprite itself needs no new asset, works at any hp, and relies only on floorVisual, which the class already holds.

I want the swell on every removal that leaves hp above zero, not only on those where the sprite stays the same. If it played only in the clamped range, the same action would feel different depending on how much art a floor has. With a uniform rule the swell means "that counted", and the sprite change, when there is one, adds how far along the floor is.

The trigger belongs in OnBlockRemoved and not in SetHp, tempting as SetHp is because every hp change passes through it. StageLogic adds the element from its template and then calls SetHp(hp) to set the starting count, and a floor that swells at the moment it is placed would announce a removal that never happened. Keeping SetHp about the count and the sprite leaves that call with exactly the effect it has now.

The motion runs from Tick, as the reveal countdowns do, with a remaining time that goes down by dt. A coroutine would run on its own clock, whereas using the dt handed to Tick keeps the swell in step with the rest of the element, including any slowed or held stage time. The shape is half a sine wave over the remaining fraction, so it starts and ends at the resting size and peaks in the middle. Because that half wave is symmetric, counting down instead of up makes no difference.

With the defaults of .25 seconds and a peak of 1.15, and a dt of .0625 on a sprite resting at scale 1, the first tick leaves .1875, a wave of about .71 and a scale of about 1.106. The second gives the full 1.15, the third is back at about 1.106, and the fourth finds no more than dt left and puts the resting scale back. Ending by assigning the stored value, instead of trusting the curve to land on it, means no rounding residue can build up over many hits.

The subtle part is which scale counts as resting. I read it from floorVisual when a swell begins, so a template whose sprite is not at scale 1 keeps its own size. If a second removal arrives while a swell is playing, reading again would take the enlarged sprite as the new baseline and the floor would grow a little with each quick hit. So a restart only resets the time and keeps the scale captured first. Two removals before the next tick therefore merge into one swell, which is fine.

Two moments have to cut a swell short. When the floor clears, the reveal takes over with its own glow and explosion, and a leftover swell underneath would muddle it, so the sprite goes back to rest at once. In Shutdown the same is needed for another reason: elements are probably reused through a pool, and a sprite left at 1.1 would become the captured resting size of the next floor. Stopping does nothing when no swell is playing, so Shutdown stays harmless for a floor that was never hit. I do it after the unsubscribe, so that the existing cleanup still comes first.

The two settings are public fields with initial values, in line with floorVisual and allSprites. Unity uses those initial values for templates saved before the fields existed, so existing floors gain the swell without anyone touching them. That is the intended default, but it is a visible change in every stage with a multi-hit floor. A length of zero or less turns it off before any scale is read or written. A peak below 1 makes the sprite shrink instead, which I see no reason to forbid.

Only the visual's local scale is touched, and scaling a transform does not move its position, so the glow and the explosion still appear where this element stands. At 15 percent the sprite may briefly overlap its neighbours; whether that looks right against the board art still has to be checked in the editor, and the peak is there to be tuned if it does not.

A test should place a floor with hp 5 and three sprites and confirm that the scale is untouched after SetHp. It should then remove one block on the hex, tick part of the way and see a larger scale, and tick past the end and see exactly the starting one. Further cases worth pinning are a second removal in mid-swell returning to the same resting scale, Shutdown in mid-swell doing so immediately, the final removal leaving the sprite at rest, and a length of zero never changing the scale.

@@ -1,8 +1,9 @@
 /*
  * Manages a hidden floor tile under one hex that is uncovered by removing blocks on that hex.
  * Initialize subscribes OnBlockRemoved to the stage logic's block-removed event, and each removal
- * on this hex lowers hp and swaps the sprite. At zero hp the handler unsubscribes, locks the slot
- * with a temporary fire hero block and starts bombGlowTime. Tick then runs two timed phases: after
+ * on this hex lowers hp and swaps the sprite. A removal that leaves hp above zero also starts a
+ * short pulse of the sprite's scale, which Tick plays. At zero hp the handler unsubscribes, locks
+ * the slot with a temporary fire hero block and starts bombGlowTime. Tick then runs two timed phases: after
  * one second it adds a glow and a sound, and half a second later it frees the temporary block,
  * unlocks the slot, plays an explosion, tells the stage logic and reports done.
  */
@@ -17,6 +18,16 @@
         public Sprite[] allSprites;
 
         /// <summary>
+        /// Length in seconds of the pulse shown when a removal counts but does not clear the floor.
+        /// Zero or less turns the pulse off.
+        /// </summary>
+        public float hitPulseTime = .25f;
+        /// <summary>
+        /// Scale of the sprite at the peak of the pulse, relative to its resting scale.
+        /// </summary>
+        public float hitPulseScale = 1.15f;
+
+        /// <summary>
         /// Removals left before the floor clears. SetHp also uses it to choose the sprite.
         /// </summary>
         private int hp = 1;
@@ -28,6 +39,14 @@
         /// </summary>
         private float bombGlowTime;
         private float showTime;
+        /// <summary>
+        /// Time left in the current hit pulse. Zero while none is playing.
+        /// </summary>
+        private float pulseTime;
+        /// <summary>
+        /// Scale the sprite returns to after a pulse. Only valid while pulseTime is above zero.
+        /// </summary>
+        private Vector3 restScale;
 
         public override void Initialize(params object[] args)
         {
@@ -47,7 +66,8 @@
             hp = floor_hp;
 
             // The sprite index is hp - 1 clamped into the array. For example, hp 0 uses the first
-            // sprite, and hp 5 with three sprites uses the last.
+            // sprite, and hp 5 with three sprites uses the last. Going from hp 5 to 4 then keeps the
+            // same sprite, and only the hit pulse shows that the removal counted.
             int index = hp - 1;
 
             if (index < 0)
@@ -63,11 +83,16 @@
             // Removing a handler that was already removed at zero hp does nothing, so this also
             // works after the floor has cleared.
             Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
+
+            // A floor shut down in the middle of a pulse must not keep the swollen scale.
+            StopHitPulse();
         }
 
         public override bool Tick(float dt)
         {
             base.Tick(dt);
+
+            UpdateHitPulse(dt);
 
             if (bombGlowTime > 0)
             {
@@ -132,9 +157,60 @@
                     slot.block = fakeBlock;
                     fakeBlock.Slot = slot;
 
+                    // The reveal has its own effects, so a pulse from an earlier removal ends here.
+                    StopHitPulse();
+
                     Stage.Current.AddGimmickScore(eGimmickId.GBS_HIDDEN_FLOOR_00);
                 }
-            }
+                else
+                {
+                    // hp is still above zero: show that this removal counted.
+                    StartHitPulse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the hit pulse, or starts it over when one is already playing.
+        /// </summary>
+        private void StartHitPulse()
+        {
+            if (hitPulseTime <= 0)
+                return;
+
+            // A restart keeps the scale captured first. Reading it again in the middle of a pulse
+            // would take the swollen size for the resting one.
+            if (pulseTime <= 0)
+                restScale = floorVisual.transform.localScale;
+
+            pulseTime = hitPulseTime;
+        }
+
+        private void UpdateHitPulse(float dt)
+        {
+            if (pulseTime <= dt)
+            {
+                StopHitPulse();
+                return;
+            }
+
+            pulseTime -= dt;
+
+            // Half a sine wave: the resting scale at both ends and hitPulseScale in the middle.
+            float wave = Mathf.Sin(pulseTime / hitPulseTime * Mathf.PI);
+            floorVisual.transform.localScale = restScale * Mathf.Lerp(1f, hitPulseScale, wave);
+        }
+
+        /// <summary>
+        /// Ends the pulse and restores the resting scale. Does nothing when no pulse is playing.
+        /// </summary>
+        private void StopHitPulse()
+        {
+            if (pulseTime <= 0)
+                return;
+
+            pulseTime = 0;
+            floorVisual.transform.localScale = restScale;
         }
     }
 }
